GetValueFromObject is meant to answer "did this reply value convert?" with true or false, but some bad values throw instead. A string like "abc" read as an int throws a FormatException, and a long too big for an int throws an OverflowException. Numbers are also read in the machine's current culture, so "1.5" can come back as 15 on some locales. Nullable targets such as int? always fail, even for a plain long 5. Reply values should convert the same on every machine, work for nullable types, and report any failed conversion as false without throwing.

GetValueFromObject first checks whether the boxed value already is a T and returns it directly. Otherwise it calls Convert.ChangeType(valueObject, typeof(T)) and catches only InvalidCastException. Its own comment says that this is the only exception caught, and that is the weak spot. ChangeType raises InvalidCastException only when no conversion path exists. When a path exists but the input is wrong, it throws FormatException for a badly formed string and OverflowException for a value out of range. Both pass straight through a method whose whole contract is a bool result with an out value.

The reply dictionaries probably come from Newtonsoft. Their values are therefore longs, doubles, strings and booleans, with whatever types the server happened to send. A server that sends "abc", or an empty string, in a field a caller reads as int turns a recoverable "could not read this" into an exception inside the request handlers. Those handlers only guard on the bool.

The second problem is culture. The two-argument ChangeType formats and parses with the current culture. The rest of the file already parses transform numbers with CultureInfo.InvariantCulture because the server's format does not change with the player's locale. For GetValueFromObject<float>("1.5") on a machine whose decimal separator is a comma, the result depends on that culture's separators. It can be a FormatException, or the dot can be read as a group separator, giving 15 silently. Going the other way, a double 0.5 read as a string gives "0,5" on such a machine. Wire data should convert identically everywhere, so the conversion should use the overload that takes an IFormatProvider, with the invariant culture.

Third, nullable targets never work. With T = int? and a boxed long 5, the type test fails because a boxed long is not an int?. ChangeType does not understand Nullable<T> and throws InvalidCastException, so the answer is false. A null input with T = int? also gives false, even though null is a perfectly good int?. The fix is to convert to Nullable.GetUnderlyingType(typeof(T)) when T is nullable, and then cast the boxed result to T. Unboxing a boxed int into int? is legal, so that cast holds.

I handle null before the try instead of relying on ChangeType to reject it. The rule is simple. A null fits when T is a reference type or a nullable value type, and fails for any other value type. For reference types this matches today: ChangeType(null, typeof(string)) returns null and the method returns true. For plain value types it matches today's false. Only nullable value types change, from false to true, and dataValue stays default, which is null for them.

I could catch Exception instead of listing the three types. Listing them keeps the method honest about what it expects from ChangeType and does not hide unrelated faults. InvalidCastException, FormatException and OverflowException are exactly what ChangeType documents for bad conversions. So I add two catch clauses beside the existing one, each returning false as the current one does.

Two examples. Under the present lines, GetValueFromObject<int>("abc", out v) throws FormatException, and GetValueFromObject<int>(3000000000L, out v) throws OverflowException. Under the new lines both return false with v = 0. GetValueFromObject<int?>(5L, out n) returns false today and returns true with n = 5 afterwards. GetValueFromObject<int>(5L, out v) still returns true with v = 5, and an exact match such as a string read as string still short-circuits through the type test.

IsRequestValid reads "result" as a string through this method. For string results nothing changes. For a numeric 0 the invariant conversion still gives "0", so such a reply is still rejected, now regardless of locale. Its comment only needs to say that. The transform parser does not go through this method and is untouched. Its caller passes ToString() of a value, and its tests keep their current results.

Three comments have to follow. The class header should say that coercion is done in invariant culture and that a failure is reported rather than thrown. The summary on GetValueFromObject currently claims InvalidCastException is the one exception caught and that null always fails for value types. Both statements become false, so I rewrite it to describe the invariant culture, the nullable handling, the null rule and the false-instead-of-throw behaviour. The remark in IsRequestValid gains a note that the "0" comes out in any culture.

A test should pin down several cases. It should check "abc" as int giving false, and a long beyond int range as int giving false. It should check "1.5" as float giving 1.5 while the current culture is set to one with a comma decimal separator, restoring the culture afterwards. It should check 5L as int? giving 5, and null as int? giving true with null. It should also check that null as int still gives false and 5L as int still gives 5.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for reading loosely typed query replies. They coerce boxed values to a wanted
- * type, parse a JSON array of objects that may arrive wrapped in quotes with escaped inner quotes,
+ * type in invariant culture, reporting a failed coercion as false rather than throwing, parse a
+ * JSON array of objects that may arrive wrapped in quotes with escaped inner quotes,
  * check a reply's result field, and parse a position, rotation and scale string. IsRequestValid
  * relies on GetValueFromObject to read result as a string, and TryParseTransform relies on the two
  * private number parsers.
@@ -16,10 +17,13 @@
     public class PlanetCollabSocialReplyHelper
     {
         /// <summary>
-        /// An exact type match is returned as it is; otherwise Convert.ChangeType is tried, so a
-        /// long 5 read from JSON becomes the int 5. A null input gives true with null for reference
-        /// types, and false for value types, where ChangeType raises InvalidCastException, the one
-        /// exception caught here.
+        /// An exact type match is returned as it is; otherwise Convert.ChangeType is tried in
+        /// invariant culture, so a long 5 read from JSON becomes the int 5 and the string "1.5"
+        /// becomes the float 1.5 whatever the current culture. A nullable T is converted through its
+        /// underlying type, so a long 5 also gives an int? of 5. A null input gives true with null
+        /// for reference and nullable types, and false for other value types. A value that has no
+        /// conversion to T, is badly formatted or is out of range for T gives false, never an
+        /// exception.
         /// </summary>
         public static bool GetValueFromObject<T>(object valueObject, out T dataValue)
         {
@@ -29,13 +33,29 @@
                 dataValue = value;
                 return true;
             }
+
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (valueObject == null)
+            {
+                // A null fits a reference type or a nullable value type, never a plain value type.
+                return !typeof(T).IsValueType || underlyingType != null;
+            }
            
             try
             {
-                dataValue = (T)Convert.ChangeType(valueObject, typeof(T));
+                var converted = Convert.ChangeType(valueObject, underlyingType ?? typeof(T), CultureInfo.InvariantCulture);
+                dataValue = (T)converted;
                 return true;
             }
             catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
             {
                 return false;
             }
@@ -81,8 +101,8 @@
                 return false;
             }
             
-            // A numeric 0 fails too, because ChangeType turns it into the string "0"; any other
-            // value, such as "1" or "false", passes.
+            // A numeric 0 fails too, because ChangeType turns it into the string "0" in any
+            // culture; any other value, such as "1" or "false", passes.
             if(result == "0")
             {
                 Debug.LogError("[PlanetCollabSocialReplyHelper]: failed to extract data | result key = 0 |");
